ColorToName only knows colours with the alpha byte set, so a colour held as plain RGB, such as 0 for black, always gets the fallback name. Let callers ask for a name by the red, green and blue parts alone. Calls that do not ask must keep today's results.

ColorToName switches on the whole int, and every case label is negative. An ARGB value with a zero alpha byte is never negative, so a colour stored as bare RGB cannot match, however ordinary it is. The caller gets atbh(69410), the same text as for a colour that really has no name. What is missing is a way to say that the top byte carries no meaning.

I add an optional ignoreAlpha parameter, false by default, and when it is set I OR the input with -16777216 before the switch. That constant is 0xFF000000, so only the alpha byte changes and the existing labels do all the matching. Adding a second set of labels for the RGB forms would repeat the table and still miss half-transparent values. Forcing the alpha for everyone would be shorter, but it would give a plain colour name to a fully transparent value for callers who never asked for that, so it has to be opt-in.

Take 0. Today it reaches the default and returns atbh(69410); with ignoreAlpha it becomes -16777216 and returns atbh(66650). Take 1. It becomes -16777215, which matches no label, so it returns atbh(69410) with or without the option. There is still no nearest match. When atbg(2180) is true the method returns before the new step, so the option has no effect there.

Ordinary calls with one argument compile and behave as before. A place that passes the method as a delegate taking one int would stop compiling, so that still has to be checked, though such a use is probably unlikely. The summary and the comment about inputs from 0 upward need rewording, because both become false once the option is set. A test should pin 0 and 1 both ways, and check that a half-transparent black such as -2147483648 gets the same name as 0 when alpha is ignored.

@@ -14,9 +14,15 @@
         /// <summary>
         /// Maps one exact int to the string atbh returns for that case's key. No ranges or nearest
         /// matches are tried, so an int that is one unit away from a listed value still gets the
-        /// fallback name.
-        /// </summary>
-        internal static string ColorToName(int argb)
+        /// fallback name. With ignoreAlpha set, the same exact match is made on the opaque form of
+        /// the int instead.
+        /// </summary>
+        /// <param name="argb">The colour, with alpha in the top byte.</param>
+        /// <param name="ignoreAlpha">
+        /// True to match on red, green and blue only, for colours stored without an alpha byte or
+        /// with one that does not matter. False to match the whole int.
+        /// </param>
+        internal static string ColorToName(int argb, bool ignoreAlpha = false)
         {
             // When atbg(2180) is true the switch is skipped entirely. Every input then yields the
             // same name.
@@ -26,10 +32,16 @@
                 // result for an unlisted int.
                 return Config2.FeatureFlags.atbh(69410);
             }
+            // -16777216 is 0xFF000000, so this fills the alpha byte and leaves the other three
+            // bytes alone. Every case label below has that byte filled as well.
+            if (ignoreAlpha)
+            {
+                argb |= -16777216;
+            }
             // Case labels are constants in ascending numeric order, which only helps reading. C#
             // rejects two equal labels at compile time, so each int maps to at most one key. Every
-            // label is negative, so any input from 0 upward, such as 0 or 255, always reaches the
-            // default.
+            // label is negative, so an input from 0 upward, such as 0 or 255, reaches the default
+            // unless ignoreAlpha has made it opaque above.
             switch (argb)
             {
                 // Example: ColorToName(-16777216) returns atbh(66650). ColorToName(-16777215), one
